Returning to a chapter that has already been opened shows its unlocked gates with out-of-date state. Stars earned since the first visit do not appear, and a gate that was locked when the chapter was first built keeps its dot unclickable, its title background hidden and its star slots switched off, even though the game now reports it as unlocked. Players therefore cannot enter gates they have earned. Each revisit should show every unlocked gate with its current stars, a clickable dot and a visible title background. First-time display of a chapter should look as it does today.

Each chapter has its gate clones made once, and later visits put fresh data on those same clones. That only works if the later visit sets everything that can differ between two visits. In the loop that walks the unlocked gates of a chapter already built, the clone gets its map and dot sprites, its position and its name, and nothing there touches the stars, the dot's collider or the title background. Whatever the first visit left in those three stays for the rest of the session.

The first visit leaves quite a lot. For an unlocked gate it reads MaxStar and CurrentStar, lights the earned stars and hides the slots the gate cannot earn. For a locked gate it disables the BoxCollider on BigDot and the renderer on Title_Bg, and it also hides the three star slots. Since progress turns locked gates into unlocked ones, a slot built as locked is later handled by the unlocked loop, which never undoes any of this.

Take a gate that is locked on the first visit and comes back with MaxStar 3 and CurrentStar 2. Under the present lines its sprites and name are refreshed, but Star0, Star1 and Star2 all stay inactive, the collider stays off and the title background stays invisible. It looks half unlocked and ignores clicks. With the change, Star0 and Star1 become active and lit, Star2 goes back to the state it has in the building template, the collider is enabled and the background is drawn.

A gate that was never locked has a milder form of the same fault. With MaxStar 1 and CurrentStar 0 on the first visit, Star1 is left as the template has it. If the player then earns the star, the next visit brings CurrentStar 1, but nothing reads it and the star stays unlit. Afterwards Star1 is activated and lit on that visit, while Star0 and Star2 stay hidden.

The star rules should exist in one place. Copying the block from the building loop into the revisit loop would fix the symptom, but the two copies could drift apart, which is how this gap probably arose. I move the rules into setGateStars, which takes the clone and the gate data, and call it from both loops. Another way would be to throw the clones away and build them again on each visit, but that gives up the reuse the per-chapter list exists for, and it is a far larger change than the fault needs.

Moving the rules must not alter the first visit. The present block has one branch for MaxStar 1 and another for everything else, with separate passes for showing and hiding. One pass over the three slots can answer two questions per slot: whether it can be earned, and whether it is earned. For MaxStar 1 only index 1 can be earned, and it is earned only when CurrentStar is exactly 1. Otherwise an index below MaxStar can be earned, and an index also below CurrentStar is earned. MaxStar 2 with CurrentStar 2 still lights Star0 and Star1 and hides Star2.

The slot that needs care is one that can be earned but is not yet. Today the first visit leaves it alone, so it keeps whatever active state the template gives it. On a revisit I cannot leave it alone, because a formerly locked clone has it switched off. Forcing it on would be a guess about how the template looks, so I read activeSelf from the same child of building. On a fresh clone that writes back the value it already has, so nothing changes there.

For the collider and the title background I simply set both to enabled in the revisit loop. The first visit switches them off only for locked gates, so the template most likely has them on. Gates that were unlocked all along get the value they already hold. The order inside the star code stays the same too: a slot is activated before setBuildingStar gives it its sprite.

Some limits remain. If a gate's star count ever went down, the slot would keep its lit sprite, because nothing here puts the unlit one back; totals probably only grow, so I leave that. In the same way, clones are matched by position, so I assume newly unlocked gates join the end of the unlocked list, which should be checked against the data source. A CurrentStar above 3 no longer leads to a lookup of a fourth star child, which is harmless.

A test should send Init twice for one chapter, first with a gate in LockGate and then with that gate at the end of TotalGate. It should check that the BigDot collider and the Title_Bg renderer are enabled and that the active stars match CurrentStar. A second case should raise CurrentStar on a gate that was unlocked throughout. A third should cover a single first visit for MaxStar 1, 2 and 3, to confirm that the shared star code shows the same slots as before. The comments on the locked branch and at the top should also say that revisits restore this state.

@@ -4,7 +4,8 @@
  * gift boxes, page buttons, player name and colour, and hero title icons. It then places one
  * building clone per gate, unlocked gates from TotalGate first and locked gates from LockGate
  * after them. Each chapter's clones are made once, kept in groupList under the zero-based chapter
- * index, flagged in itemBox, and re-textured in the same order on later visits. The ship and
+ * index, flagged in itemBox, and re-textured in the same order on later visits, when the stars
+ * and the clickable state of unlocked gates are brought up to date as well. The ship and
  * camera are placed only on the first Init, and on_SeamapStarRewardRefresh later clears gift box
  * blinks by reward level.
  */
@@ -213,49 +214,7 @@
                 // byItemGetBtnType.
                 btnX = RuntimeServices.UnboxSingle(Reflect.field(btnSprite, "X"));
                 btnY = RuntimeServices.UnboxSingle(Reflect.field(btnSprite, "Y"));
-                int maxStar = RuntimeServices.UnboxInt32(Reflect.field(gate, "MaxStar"));
-                int currentStar = RuntimeServices.UnboxInt32(Reflect.field(gate, "CurrentStar"));
-                Transform star = (Transform) null;
-                // With MaxStar 1, only the middle star "Star1" can light up, and only when
-                // CurrentStar is 1. Otherwise stars Star0 to Star{CurrentStar-1} are shown. For
-                // example, CurrentStar 2 shows Star0 and Star1.
-                if (maxStar == 1)
-                {
-                    if (currentStar == 1)
-                    {
-                        star = gateBuilding.Find("Star1");
-                        star.gameObject.SetActive(true);
-                        setBuildingStar(star);
-                    }
-                }
-                else
-                {
-                    for (int starIndex = 0; starIndex < currentStar; ++starIndex)
-                    {
-                        star = gateBuilding.Find("Star" + starIndex);
-                        star.gameObject.SetActive(true);
-                        setBuildingStar(star);
-                    }
-                }
-
-                // Hides the star slots a gate cannot earn. With MaxStar 1, Star0 and Star2 are
-                // hidden. With MaxStar 2, only Star2 is hidden, and with MaxStar 3 the loop hides
-                // nothing.
-                if (maxStar == 1)
-                {
-                    star = gateBuilding.Find("Star0");
-                    star.gameObject.SetActive(false);
-                    star = gateBuilding.Find("Star2");
-                    star.gameObject.SetActive(false);
-                }
-                else
-                {
-                    for (int starIndex = maxStar; starIndex < 3; ++starIndex)
-                    {
-                        star = gateBuilding.Find("Star" + starIndex);
-                        star.gameObject.SetActive(false);
-                    }
-                }
+                setGateStars(gateBuilding, gate);
 
                 // Sets the building and dot sprites and then the world position of the clone.
                 setBuilding(gateBuilding, mapX, mapY, btnX, btnY, posX, posY, posZ);
@@ -322,7 +281,8 @@
                 setBuilding(gateBuilding, mapX, mapY, btnX, btnY, posX, posY, posZ);
                 boxCollider = (BoxCollider) gateBuilding.transform.Find("BigDot").GetComponent("BoxCollider");
                 // The BigDot collider is disabled and the title background is hidden on locked
-                // buildings. These gates also get no DotClick PointType or name text.
+                // buildings. These gates also get no DotClick PointType or name text. The reuse
+                // branch restores all of this, and the star slots hidden above, after an unlock.
                 boxCollider.collider.enabled = false;
                 titleBg = gateBuilding.transform.Find("Title_Bg");
                 titleBg.renderer.enabled = false;
@@ -380,6 +340,11 @@
                 mapY = RuntimeServices.UnboxSingle(Reflect.field(gate, "Y"));
                 btnX = RuntimeServices.UnboxSingle(Reflect.field(btnSprite, "X"));
                 btnY = RuntimeServices.UnboxSingle(Reflect.field(btnSprite, "Y"));
+                setGateStars(gateBuilding, gate);
+                // This clone may have been built for a gate that was still locked, with its dot
+                // collider and title background switched off.
+                gateBuilding.transform.Find("BigDot").GetComponent("BoxCollider").collider.enabled = true;
+                gateBuilding.transform.Find("Title_Bg").renderer.enabled = true;
                 setBuilding(gateBuilding, mapX, mapY, btnX, btnY, posX, posY, posZ);
                 nameMesh = (TextMesh) gateBuilding.transform.Find("Name").GetComponent("TextMesh");
                 object gateName = Reflect.field(gate, "Name");
@@ -645,6 +610,27 @@
     }
 
     /// <summary>
+    /// With MaxStar 1 only the middle slot "Star1" can be earned, otherwise Star0 to
+    /// Star{MaxStar-1} can. Earned slots are lit, slots that cannot be earned are hidden, and the
+    /// rest take the active state they have in the building template.
+    /// </summary>
+    public virtual void setGateStars(Transform gateBuilding, DynamicObject gate)
+    {
+        int maxStar = RuntimeServices.UnboxInt32(Reflect.field(gate, "MaxStar"));
+        int currentStar = RuntimeServices.UnboxInt32(Reflect.field(gate, "CurrentStar"));
+        for (int starIndex = 0; starIndex < 3; ++starIndex)
+        {
+            Transform star = gateBuilding.Find("Star" + starIndex);
+            bool canEarn = maxStar == 1 ? starIndex == 1 : starIndex < maxStar;
+            bool isEarned = canEarn && (maxStar == 1 ? currentStar == 1 : starIndex < currentStar);
+            bool templateActive = building.Find("Star" + starIndex).gameObject.activeSelf;
+            star.gameObject.SetActive(isEarned || (canEarn && templateActive));
+            if (isEarned)
+                setBuildingStar(star);
+        }
+    }
+
+    /// <summary>
     /// Only the first element of the data array is read. Its Level picks the gift box whose blink
     /// is turned off.
     /// </summary>
